When a run is brought to a target with reachBy 'leg', the connecting leg is always drawn straight from the run's open end to the point. If the point lies behind that end, the joint has to turn more than 90°, which Revit's elbows cannot do, so an ordinary layout cannot be connected properly. The leg option should find a route whose elbows stay within 90°, shortening the run if need be but never losing anything tapped into it. The reply should report what was shortened or drawn. If no route fits, refuse before anything changes. The reslope refusal for an elbow past 90° should also suggest reachBy 'leg'.

ReachEnd, for reachBy 'leg', does one thing: it copies the run from the open end straight to the target point and joins the copy to the run at that end. Nothing looks at the angle between the direction in which the run leaves its end and the direction in which the leg sets off. If the point is ahead of the end or square to the side, that is fine. If it is behind the end, the joint has to fold back on itself.

The same class already knows that this cannot work. Reslope refuses when the elbow it would re-make turns more than 90.01°, and its message says that Revit's elbows turn at most 90°. The leg branch has no equivalent check, so it draws the copy and leaves Join to deal with it. Join probably either fails there or makes a connection without a real elbow. Neither result is what someone asking for a connecting leg wants.

Take a run from (0,0,0) to (10,0,0) with its open end at x = 10, and a target at (6,3,0). The swing about the start is about 26.6°, well over the one degree that sends ReachEnd into the leg branch. The present lines draw a 5 ft leg heading in direction (-0.8, 0.6, 0), and the joint would have to turn about 143°. This is not an exotic layout, since it happens whenever a run has been drawn a little past the thing it should connect to.

The fitter's answer is to cut the run back until its end is abreast of the target and leave it square. Here the end goes back 4 ft to (6,0,0) and a 3 ft leg runs to (6,3,0), with one elbow at 90°. That costs no more fittings than the straight leg, and it makes the run shorter instead of leaving a stub beyond the turn. It is also safe with respect to MoveEnd: the new end lies on the run's own line, so the swing is practically zero and the refusal for a joined other end does not trigger.

Cutting back is not always possible. With the same run and a target at (-2,3,0), the point is 12 ft behind the end of a 10 ft run, so nothing would be left to cut. The present lines ask for a turn of about 166°. For this case I go around a corner: one leg from (10,0,0) to (10,3,0), then a second one back to (-2,3,0). Both elbows turn 90° and the run keeps its length.

I consider always using the corner, which would never touch the user's run, but it costs an extra elbow and sends the last leg back alongside the run even when the overshoot is a few inches. With a small overshoot that last leg would also be too short to draw. Cutting back first and using the corner only when that fails gives the simpler layout most of the time. Refusing outright, as Reslope does, would be smaller still, but it leaves the caller to work out geometry that the code can settle itself.

Shortening a run has one real danger: something may be tapped into the stretch that goes away. The connectors a tap makes on a curve are of type Curve, not End, so TappedPast walks the run's own ConnectorManager and looks for connected ones past the cut. I measure from slightly before the cut, because the new elbow takes up some of the run as well. If the connectors cannot be read, the answer is that something is tapped, which sends the route to the corner and leaves the run alone.

The choice needs some idea of how much length an elbow takes. ElbowRoomFt uses twice the diameter, or twice the larger side for a rectangular curve, and never less than PointTolFt. It is an estimate and not the fitting's true size, so I use it only to choose between routes and to refuse hopeless ones; Join still decides whether the elbow really fits. For a run 0.5 ft in diameter it gives 1 ft, as long as PointTolFt is smaller than that. The 6 ft left over in the first example passes easily.

If neither route works, PlanLegs throws before anything in the model is touched. That covers a point on the run's own line behind its other end, and a short run with too little room both along and to the side. The message gives the angle a straight leg would turn, why the run cannot be cut back, and what the corner lacks. Planning ahead of drawing matches Reslope, which plans its refits first so that a refusal leaves the run untouched.

The reply has to stay readable for present callers. For a straight leg it keeps the same leg object with elementId, joint, fitting and length, and gains nothing else. With a corner, leg remains the piece that lands on the point and the first piece goes under cornerLeg. When the run is cut back, movedEnd gives the old and new position of its end, the same shape the non-leg path already writes. src still comes back as the last leg drawn, and the returned connector is still its end near the point, so code that ties a branch to a main through ReachEnd carries on from the right element.

There is one limit I accept. When the target is a point on a main, the leg arrives square to the run and not necessarily square to the main, so the tee there may still be refused. The straight leg in that position already needs an elbow Revit does not have, so the new route should be no worse, but the branch case deserves a check in a real model. I also do not look for clashes along the corner route.

The angle arithmetic needs tidying to support this. MoveEnd and SwingOf each carry the same clamped arccosine, and Reslope has a third form of it, written as 180° minus the angle between the outward directions. I put it in RadiansBetween, let MoveEnd ask SwingOf, and move the computation of how a run leaves a point into TravelOut. The angle between the travel direction and the outgoing one equals that supplement, so Reslope refuses at the same turn as before. The 90.01 becomes ElbowTurnLimitDegrees, so the two options cannot drift apart on what an elbow can do.

The past-90° refusal in Reslope currently suggests another fitting or re-routing the run, although the neighbouring option is a sensible way out. With the leg option now able to handle points behind the end, I add it as the first suggestion. The error kind and its data stay as they are. Placeholders keep their present path, because the leg branch still excludes them.

A test should pin down the two examples by coordinates: the cut to (6,0,0) with one 3 ft leg, and the corner at (10,3,0) with the run still 10 ft long. A third should put a tap at x = 8 in the first example and expect the corner route, with the tap still connected. A point square to the side, such as (10,3,0), should still give a single leg with neither movedEnd nor cornerLeg. Finally, a target at (-2,0,0) should be refused with the run's end still at (10,0,0).

@@ -12,6 +12,12 @@
     /// </summary>
     static partial class MepCurveShared
     {
+        /// <summary>
+        /// The most a joint may turn and still take an elbow, degrees: Revit's elbows stop at 90,
+        /// and the rest is slack for rounding.
+        /// </summary>
+        const double ElbowTurnLimitDegrees = 90.01;
+
         /// <summary>
         /// Which two open ends of src and target lie closest together, closest pair wins.
         /// Throws if either has none. Surface (face) connectors don't count.
@@ -99,6 +105,22 @@
 
         public static Line CurveOf(MEPCurve m) => (Line)((LocationCurve)m.Location).Curve;
 
+        /// <summary>The angle between two directions, radians. Neither has to be a unit vector.</summary>
+        static double RadiansBetween(XYZ a, XYZ b) =>
+            Math.Acos(Math.Max(-1, Math.Min(1, a.Normalize().DotProduct(b.Normalize()))));
+
+        /// <summary>
+        /// The direction a straight run travels as it leaves its end at <paramref name="at"/>:
+        /// from its far end toward this one, a unit vector.
+        /// </summary>
+        static XYZ TravelOut(MEPCurve m, XYZ at)
+        {
+            var line = CurveOf(m);
+            var far = FarEnd(m, at);
+            var near = line.GetEndPoint(0).IsAlmostEqualTo(far) ? line.GetEndPoint(1) : line.GetEndPoint(0);
+            return (near - far).Normalize();
+        }
+
         /// <summary>
         /// Moves an end of a straight run to a new point.
         ///
@@ -109,10 +131,7 @@
         {
             if (end.Origin.DistanceTo(to) <= 1e-9) return;
             var start = OtherEnd(m, domain, end);
-            var swing = (end.Origin - start.Origin).Normalize();
-            var toward = to - start.Origin;
-            double radians = toward.GetLength() < 1e-9 ? Math.PI :
-                Math.Acos(Math.Max(-1, Math.Min(1, swing.DotProduct(toward.Normalize()))));
+            double radians = SwingOf(m, domain, end, to);
 
             var joined = Partners(start);
             if (radians > Math.PI / 180.0 && joined.Count > 0)
@@ -140,16 +159,18 @@
         static double SwingOf(MEPCurve m, Domain domain, Connector end, XYZ to)
         {
             var start = OtherEnd(m, domain, end);
-            var swing = (end.Origin - start.Origin).Normalize();
             var toward = to - start.Origin;
-            return toward.GetLength() < 1e-9 ? Math.PI :
-                Math.Acos(Math.Max(-1, Math.Min(1, swing.DotProduct(toward.Normalize()))));
+            return toward.GetLength() < 1e-9 ? Math.PI : RadiansBetween(end.Origin - start.Origin, toward);
         }
 
         /// <summary>
         /// Brings a run's end to a point. When reaching it swings the run, reachBy 'leg' draws a copy
         /// of the run from the end to the point and joins it there, and reachBy 'reslope' swings the
         /// run and re-makes the elbow at its other end; otherwise the end is moved.
+        ///
+        /// <para>A leg to a point behind the run's end would need an elbow past 90°. There the run is
+        /// cut back until the leg leaves it square, or two legs go around a corner: see
+        /// <see cref="PlanLegs"/>. src comes back as the leg that lands on the point.</para>
         /// </summary>
         static Connector ReachEnd(Document doc, MepCurveKind k, ref MEPCurve src, Connector end, XYZ to, string reachBy, JObject result)
         {
@@ -159,15 +180,18 @@
             bool swings = SwingOf(src, k.Domain, end, to) > Math.PI / 180.0;
             if (swings && reachBy == "leg" && !IsPlaceholder(k, src))
             {
-                var leg = CopyLeg(doc, src, from, to);
-                var (method, fit) = Join(doc, k, EndNear(src, k.Domain, from), EndNear(leg, k.Domain, from));
-                var legOut = new JObject { ["elementId"] = leg.Id.GetIdValue(), ["joint"] = method };
-                if (fit != null) legOut["fitting"] = FittingJson(fit, method);
-                McpUnits.SetNamedLength(legOut, "length", from.DistanceTo(to));
-                result["leg"] = legOut;
-                src = leg;
-                doc.Regenerate();
-                return EndNear(leg, k.Domain, to);
+                var (cutTo, stops) = PlanLegs(k, src, end, to);
+                if (cutTo != null)
+                {
+                    // Along the run's own line, so whatever holds its other end is not disturbed.
+                    MoveEnd(src, k.Domain, end, cutTo);
+                    doc.Regenerate();
+                    result["movedEnd"] = new JObject { ["from"] = McpGeom.Point(from), ["to"] = McpGeom.Point(cutTo) };
+                }
+                var legs = DrawLegs(doc, k, ref src, cutTo ?? from, stops);
+                result["leg"] = legs[legs.Count - 1];
+                if (legs.Count > 1) result["cornerLeg"] = legs[0];
+                return EndNear(src, k.Domain, to);
             }
             if (swings && reachBy == "reslope" && Partners(OtherEnd(src, k.Domain, end)).Count > 0)
                 Reslope(doc, k, src, end, to, result);
@@ -179,6 +203,75 @@
         }
 
         /// <summary>
+        /// The way reachBy 'leg' takes from a run's open end to a point with no elbow turning past
+        /// <see cref="ElbowTurnLimitDegrees"/>. Changes nothing.
+        ///
+        /// <para>Straight there when the turn allows it. When the point lies behind the end, the run is
+        /// cut back to abreast of the point (cutTo), so one leg leaves it square. When too little of the
+        /// run would be left, or something is tapped into the part to go, the run stays whole and two
+        /// legs go around a square corner.</para>
+        ///
+        /// <para>stops are the points the legs end at, in order, the target last. Refused when
+        /// no way fits.</para>
+        /// </summary>
+        static (XYZ cutTo, List<XYZ> stops) PlanLegs(MepCurveKind k, MEPCurve src, Connector end, XYZ to)
+        {
+            var from = end.Origin;
+            var axis = TravelOut(src, from);
+            double turn = RadiansBetween(axis, to - from) * 180 / Math.PI;
+            if (turn <= ElbowTurnLimitDegrees) return (null, new List<XYZ> { to });
+
+            double back = (from - to).DotProduct(axis);     // how far behind the end the point lies
+            var abreast = from - axis * back;
+            var side = to - abreast;                        // square to the run
+            double across = side.GetLength();
+            double room = ElbowRoomFt(src);
+            double left = from.DistanceTo(OtherEnd(src, k.Domain, end).Origin) - back;
+
+            // The elbow takes up some of the run before the cut, so a tap there is in the way too.
+            bool tapped = TappedPast(src, axis, abreast - axis * room);
+            if (across >= PointTolFt && left >= room && !tapped)
+                return (abreast, new List<XYZ> { to });
+            if (across >= room && back >= room)
+                return (null, new List<XYZ> { from + side, to });
+
+            long id = src.Id.GetIdValue();
+            string why =
+                across < PointTolFt ? "The point lies on the run's own line" :
+                left < room ? "Cutting the run back to the point would leave too little of it" :
+                "Cutting the run back to the point would cut off what is tapped into it";
+            throw new McpException(-32003,
+                $"reachBy 'leg' can't get from the open end of {k.Noun} {id} to {Xyz(to)}: the point lies behind that end, so a straight leg would turn {McpUnits.Inv(Math.Round(turn, 1))}°, " +
+                "and Revit's elbows turn at most 90°. " +
+                $"{why}, and there is no room to go around a corner: the point is {FtIn(across)} to the side and {FtIn(back)} back, and each has to be at least {FtIn(room)}. " +
+                $"Draw the {k.Noun} again so it ends short of the point. Nothing was changed.",
+                new JObject { ["kind"] = "LegPast90", ["elementId"] = id, ["turnDegrees"] = Math.Round(turn, 2) });
+        }
+
+        /// <summary>
+        /// Draws a leg to each stop in turn, each a copy of the one before and joined to it, the first
+        /// to the run's end at <paramref name="from"/>. src becomes the last leg. Returns what the
+        /// reply says about each leg, in order.
+        /// </summary>
+        static List<JObject> DrawLegs(Document doc, MepCurveKind k, ref MEPCurve src, XYZ from, List<XYZ> stops)
+        {
+            var legs = new List<JObject>();
+            foreach (var stop in stops)
+            {
+                var leg = CopyLeg(doc, src, from, stop);
+                var (method, fit) = Join(doc, k, EndNear(src, k.Domain, from), EndNear(leg, k.Domain, from));
+                var legOut = new JObject { ["elementId"] = leg.Id.GetIdValue(), ["joint"] = method };
+                if (fit != null) legOut["fitting"] = FittingJson(fit, method);
+                McpUnits.SetNamedLength(legOut, "length", from.DistanceTo(stop));
+                legs.Add(legOut);
+                src = leg;
+                from = stop;
+                doc.Regenerate();
+            }
+            return legs;
+        }
+
+        /// <summary>
         /// Copies a straight run and lays the copy between two points, so size, system and type
         /// are the run's own. Refused when the points lie closer than <see cref="PointTolFt"/>.
         /// </summary>
@@ -196,7 +289,8 @@
         /// <summary>
         /// Re-slopes a run so its end reaches a point: the elbows at the run's other end are deleted,
         /// the end is moved, and the elbows are placed again at the new angle. Refused past
-        /// <see cref="MaxReslopeDegrees"/>, or when the other end is held by anything but an elbow.
+        /// <see cref="MaxReslopeDegrees"/>, when the other end is held by anything but an elbow, or
+        /// when an elbow there would turn past <see cref="ElbowTurnLimitDegrees"/>.
         /// </summary>
         static void Reslope(Document doc, MepCurveKind k, MEPCurve m, Connector end, XYZ to, JObject result)
         {
@@ -235,17 +329,13 @@
                 var eAway = (to - ePoint).Normalize();
                 foreach (var run in refitPlan.Ends.Select(x => x.Item1).Where(c => c.Id != m.Id))
                 {
-                    var eLine = CurveOf(run);
-                    var eFar = FarEnd(run, ePoint);
-                    var eInner = eLine.GetEndPoint(0).IsAlmostEqualTo(eFar) ? eLine.GetEndPoint(1) : eLine.GetEndPoint(0);
-                    var eEnd = (eFar - eInner).Normalize();
-                    double turn = 180 - Math.Acos(Math.Max(-1, Math.Min(1, eEnd.DotProduct(eAway)))) * 180 / Math.PI;
-                    if (turn > 90.01)
+                    double turn = RadiansBetween(TravelOut(run, ePoint), eAway) * 180 / Math.PI;
+                    if (turn > ElbowTurnLimitDegrees)
                         throw new McpException(-32003,
                             $"reachBy 'reslope' would leave {FittingText(fitting)} at the other end of {k.Noun} {mid} turning {McpUnits.Inv(Math.Round(turn, 2))}°, and Revit's elbows turn at most 90°: " +
                             $"the swing tilts the {k.Noun} back over {k.Noun} {run.Id.GetIdValue()}. " +
                             "It can't be squared from this side by re-sloping. " +
-                            "Pass fittingTypeId with a fitting that takes the angle (a wye, or a sanitary tee whose branch allows slope adjustments), or re-route the run so it meets the main from the other side. Nothing was changed.",
+                            "Use reachBy 'leg', pass fittingTypeId with a fitting that takes the angle (a wye, or a sanitary tee whose branch allows slope adjustments), or re-route the run so it meets the main from the other side. Nothing was changed.",
                             new JObject { ["kind"] = "ReslopeElbowPast90", ["elementId"] = mid, ["fittingId"] = fitting.Id.GetIdValue(), ["turnDegrees"] = Math.Round(turn, 2) });
                 }
                 refits.Add(refitPlan);
@@ -304,6 +394,23 @@
                 return lo;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// About the length of run an elbow takes up, feet: twice the diameter, or twice the larger
+        /// side of a rectangular curve. An estimate for choosing a route; whether the elbow really
+        /// fits shows when it is placed. Never less than <see cref="PointTolFt"/>.
+        /// </summary>
+        static double ElbowRoomFt(MEPCurve m)
+        {
+            double size = 0;
+            try { size = m.Diameter; }
+            catch
+            {
+                // rectangular curve: no diameter
+                try { size = Math.Max(m.Width, m.Height); } catch { }
+            }
+            return Math.Max(PointTolFt, size * 2);
         }
 
         /// <summary>
@@ -344,6 +451,22 @@
         }
 
         /// <summary>
+        /// Whether anything is tapped into a run past a point on it, going along <paramref name="axis"/>.
+        /// True as well when its connectors can't be read, so nothing is cut off unseen.
+        /// </summary>
+        static bool TappedPast(MEPCurve m, XYZ axis, XYZ at)
+        {
+            try
+            {
+                foreach (Connector c in m.ConnectorManager.Connectors)
+                    if (c.ConnectorType == ConnectorType.Curve && c.IsConnected && (c.Origin - at).DotProduct(axis) > 0)
+                        return true;
+                return false;
+            }
+            catch { return true; }
+        }
+
+        /// <summary>
         /// The end connectors of other elements that this connector is joined to; empty when
         /// they can't be read.
         /// </summary>
